The guild-combat preparation panel only tells its owner yes or no through IsFight, so a player with an incomplete team cannot be told how many heroes are missing. Offer that number for the player's own side as a readable EmptyHeroSlots, leaving IsFight as it is.

Today the only thing this component reports about the team is IsFight, a plain wrapper around the isCanFight flag. UI_GuildCombat_Logic calls RefreshPrepare with the team and the enemy and branches on IsFight. When that is false, the caller has no figure to work with: one missing hero and a completely empty team look identical. The information exists for a moment in RefeshHeros, where myHeros is turned into an array and passed to RefeshHeroState, but it is gone once the method returns.

I want to take the count in RefeshHeros, as BattleData.MAX_QUEUE_NUMBER minus myHeros.Count, right before the slots are filled. The other option is to count inside RefeshHeroState. That method takes a side argument, false here for the player, so it probably serves the enemy too, and a counter there would need a side check to avoid reporting the opponent's gaps. Taking it from myHeros ties the number to the player by construction. It also counts the heroes that actually go into the slots rather than the ids passed in, which matters if some ids do not resolve to a hero.

Suppose MAX_QUEUE_NUMBER is 5. With three heroes in myHeros, a caller now gets only the value of IsFight; afterwards it can also read EmptyHeroSlots as 2. With five heroes the new value is 0. Before any team has been shown, isCanFight starts as false, so a starting count of 0 would contradict it. I start the count at MAX_QUEUE_NUMBER instead, meaning that every slot is still open.

IsFight, the slot refresh and the HeroFight text keep their present lines, so the existing branch in the caller behaves as before. Showing the number in a message is left to that caller. A test should pin down a full team, a partial team, an empty team and an id with no hero behind it, and check that refreshing only the enemy leaves the count alone. I still have to confirm that myHeros can never hold more than MAX_QUEUE_NUMBER entries, since the subtraction relies on it to stay non-negative.

@@ -24,6 +24,16 @@
     public bool IsFight
     {
         get { return isCanFight; }
+    }
+    private int mEmptyHeroSlots = BattleData.MAX_QUEUE_NUMBER;
+    /// <summary>
+    /// Number of slots on the player's side that have no hero, as of the last RefeshHeros call.
+    /// Refreshing the enemy does not change it. Until a team has been shown, every slot counts
+    /// as empty.
+    /// </summary>
+    public int EmptyHeroSlots
+    {
+        get { return mEmptyHeroSlots; }
     }
     /// <summary>
     /// Handed to every heirloom slot together with the choose-heirloom handler in RefeshHeirloom.
@@ -95,6 +105,9 @@
                 }
             }
         }
+        // Counted from the heroes that really fill a slot, not from the ids in myteam, so that it
+        // matches what the panel shows.
+        mEmptyHeroSlots = BattleData.MAX_QUEUE_NUMBER - myHeros.Count;
         RefeshHeroState(myHeros.ToArray(), mView.HeroParent.transform, false);
         mView.HeroFight.text = totalFight + string.Empty;
     }
